The exit portal does not let go of its popup properly. Once the player has answered it, the portal goes on reacting to button presses, so pressing RIGHT on a later, unrelated popup can send the player to the map, and after a second visit one press is handled twice. Walking out of the portal also closes whatever popup is open, even one the portal never opened. The portal should react to a single answer per visit, stop when the player leaves or the portal is destroyed, and otherwise leave other popups alone. Entering, answering and walking away unanswered should work as now.

When the player enters, the portal attaches OnButtonPressed to PopupPanel.Instance and then calls DoPopup with "ENTER_PORTAL". The only place that takes the handler off again is the exit path, and it does so only under the condition that the panel exists and isOpen is true. The handler itself begins by closing the panel and then checks for PRESSED.RIGHT, without ever detaching.

Those two facts do not fit together. Answering the popup closes it, so by the time the player walks out isOpen is probably false and the exit branch is skipped. The normal way of using the portal is therefore the one that leaves the handler attached, while walking away unanswered is the one that cleans up. I am assuming PopupPanel does not clear its own listeners in Close; the explicit detach just before Close on exit suggests it does not, but that is worth confirming.

A concrete sequence shows the effect. The player enters, presses LEFT, leaves, enters again and presses RIGHT. Today the number of attached handlers goes 1, 1, 1, 2, and the final press runs the handler twice, which asks for the map fade twice. With the change it goes 1, 0, 0, 1, and the final press runs the handler once.

The stray handler is worse than the duplicate. After one LEFT, a different popup raised by some other part of the game still reaches this portal's handler. It closes that popup, and if the button was RIGHT it also does what the header comment describes: it disables input and fades to the map scene. The player answers one question and gets the consequence of another.

The exit path has the mirror problem. It asks only whether some popup is open, not whether it belongs to the portal. If the player answers LEFT, another popup appears and the player then steps out, that popup is closed under them. The condition needs to be about ownership first and openness second.

So the missing piece is a record of whether the portal is still waiting for an answer. I add a bool, awaitingAnswer, which becomes true when the handler is attached and false when it is detached. Relying on isOpen cannot work, because it describes the shared panel and says nothing about who opened it. Simply detaching before each attach would cure the duplicate, but it would still leave one live handler between visits and would not stop the exit path from closing a foreign popup.

OpenPopup attaches only if the portal is not already waiting, but it calls DoPopup every time. I keep that second part unconditional on purpose. If a player object carried two colliders tagged Player, two entries would arrive; today that attaches twice, while the new code attaches once and still asks for the popup on each entry. Returning early instead would change when the popup is requested, and nothing here calls for that.

StopListening clears the flag and detaches, and the button handler calls it before closing the panel. Detaching inside the callback is safe in C#, since delegates are immutable and the invocation in progress keeps its own list. Doing it first also means that anything Close might trigger can no longer come back into this handler. It applies to every answer, not only RIGHT, because LEFT is the case that leaves the player in the level where a stray handler can do harm.

DropPopup covers the visits that end without an answer. It does nothing unless the portal is waiting; otherwise it stops listening and closes the panel if it is open. For a player who enters and walks straight out, the outcome matches today's: one handler attached, one detached, the popup closed. One difference is that the handler now comes off even if the popup has been closed by some other means in the meantime, where the present condition would skip the detach. The null check on the instance stays, since the existing exit code already allows for the panel being gone.

Destruction needs the same treatment. If the portal goes away while its popup is up, the panel would keep a reference to a destroyed component. Detaching alone would be a poor answer there, because the portal's handler is what closes its popup, and a panel that outlives the portal might then be left on screen with no one to dismiss it. So OnDestroy calls DropPopup rather than StopListening. It is worth checking that Close behaves while a scene is being unloaded, though this path is reached only when an answer is still pending.

One limit remains. While the portal is waiting, it cannot tell a press on its own popup from a press on another one that has taken over the panel, because the callback carries only the PRESSED value. Solving that would mean changing the panel's interface, which is a larger matter. The window now ends with the first answer or the player's exit, instead of staying open afterwards. No public field changes, so PlayerController can go on setting ignorePlayerOnce and the menu test can go on reading smoke exactly as they do.

A test should follow the sequence above and count map fades: exactly one after enter, LEFT, leave, enter, RIGHT. A second should answer LEFT, open another popup, press RIGHT on it and expect no fade from the portal. A third should answer LEFT, open another popup, move the player out and expect that popup to stay open. The last should leave without answering and check that the portal's popup closes and that a later RIGHT elsewhere has no effect, then repeat that with the portal destroyed instead of left.

@@ -3,7 +3,9 @@
  * active when the level is completed during play or checkReturn is set. An alwaysVisible portal
  * also becomes active once the player is beyond activeRadius. The sigil fades in, and the smoke
  * follows levelManager.portalActive. While the portal is active, a player entry opens the
- * ENTER_PORTAL popup, and pressing RIGHT disables input and fades to the map scene.
+ * ENTER_PORTAL popup, and pressing RIGHT disables input and fades to the map scene. The portal
+ * listens for one answer per popup. An answer, the player leaving or the portal being destroyed
+ * ends the listening, and after that popups opened elsewhere are left alone.
  * ignorePlayerOnce skips one entry.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	bool startedCompleted;
 	LevelManager levelManager;
 	
+	// True while OnButtonPressed is attached to the popup panel, which is from the moment this
+	// portal opens its popup until that popup is answered or dropped.
+	bool awaitingAnswer;
+	
 	void Start () {
 		levelManager = LevelManager.Instance;
 		
@@ -96,8 +102,7 @@
 			{
 				if(other.CompareTag("Player"))
 				{
-					PopupPanel.Instance.OnButtonPressed += OnButtonPressed;
-					PopupPanel.Instance.DoPopup("ENTER_PORTAL");
+					OpenPopup();
 				}
 			}
 		}
@@ -114,11 +119,53 @@
 		
 		if(other.CompareTag("Player"))
 		{
-			if(PopupPanel.Instance != null && PopupPanel.Instance.isOpen)
-			{		
-				PopupPanel.Instance.OnButtonPressed -= OnButtonPressed;
-				PopupPanel.Instance.Close();
-			}
+			DropPopup();
+		}
+	}
+	
+	// Opens the exit popup. The handler is attached only once, however many entries arrive before
+	// the answer.
+	void OpenPopup()
+	{
+		if(!awaitingAnswer)
+		{
+			PopupPanel.Instance.OnButtonPressed += OnButtonPressed;
+			awaitingAnswer = true;
+		}
+		
+		PopupPanel.Instance.DoPopup("ENTER_PORTAL");
+	}
+	
+	// Detaches from the popup panel without touching what it shows.
+	void StopListening()
+	{
+		if(!awaitingAnswer)
+		{
+			return;
+		}
+		
+		awaitingAnswer = false;
+		
+		if(PopupPanel.Instance != null)
+		{
+			PopupPanel.Instance.OnButtonPressed -= OnButtonPressed;
+		}
+	}
+	
+	// Abandons an unanswered exit popup. Does nothing when this portal is not waiting for an
+	// answer, because an open popup then belongs to something else.
+	void DropPopup()
+	{
+		if(!awaitingAnswer)
+		{
+			return;
+		}
+		
+		StopListening();
+		
+		if(PopupPanel.Instance != null && PopupPanel.Instance.isOpen)
+		{
+			PopupPanel.Instance.Close();
 		}
 	}
 	
@@ -138,6 +185,9 @@
 	
 	void OnButtonPressed(PopupPanel.PRESSED value)
 	{
+		// Any answer ends the wait, so later popups no longer reach this portal.
+		StopListening();
+		
 		PopupPanel.Instance.Close();
 		
 		if(value == PopupPanel.PRESSED.RIGHT)
@@ -145,6 +195,12 @@
 			LevelManager.Instance.disableInput = true;
 			LevelManager.Instance.FadeToLevel(GameManager.Instance.mapSceneName);	
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// The panel may outlive the portal, so an unanswered popup is closed along with it.
+		DropPopup();
 	}
 	
 	void OnReset()
